Closing the time series window does not release its database connections. The form keeps two OleDb connections in fields that live as long as the form. Its Dispose override only releases the components container, so both connections stay open after the window is closed. At best they are released when the garbage collector gets to them, and until then the database file stays in use. Closing or disposing the form should close and release both connections. A second Dispose call must stay harmless, and the base Form cleanup must still always run.

The form holds two OleDbConnection fields, conn1 and src_DB. Their comment says their lifetime spans the form rather than a single method. The Dispose override does not match that. When disposing is true it calls components.Dispose() if components is not null, and then it always calls base.Dispose(disposing). Neither connection is closed or disposed at any point in that path. So whatever state they are in when the window closes is the state they keep.

The components container only tracks objects the designer registered with it. An OleDbConnection created in code and stored in a field is not one of those, so base.Dispose and components.Dispose never reach it. The connections are probably opened by this form's loading code rather than handed in from outside, but that still has to be checked. If either one were shared with another window, disposing it here would be wrong.

Here is a concrete case. The window is shown through ShowChild(new CRFTimeSeries()) and conn1 is open with State equal to ConnectionState.Open. The user closes the window and Dispose(true) runs. Today components is disposed, the base Form is disposed, and conn1 is still Open afterwards. It holds its handle on the database file until some later collection, if that ever releases it. With the fix, the same close leaves conn1 closed and disposed and the field set to null. src_DB gets the same treatment. A connection that was never created and is still null is simply skipped.

The right place for the fix is the existing Dispose override. Form is where the dispose pattern already lives, and the comment there says managed objects are touched only when disposing is true. Connections are managed objects with their own cleanup, so they belong inside that branch next to the container. During finalization, when disposing is false, they are left alone, in line with that comment.

Another option is to wrap the connections in using blocks inside the methods that use them. That would change the form's data access design, which the field comment states on purpose. It would also touch code well outside this part of the class. Releasing the fields at the end of the form's life is the smaller and more faithful fix.

To keep the two releases identical, I want a small private static helper. It takes the connection by ref. It returns at once when the reference is null. Otherwise it closes the connection if its State is not ConnectionState.Closed, and in a finally block it disposes the connection and sets the field to null. Nulling the field makes a second Dispose call a no-op for the connections. Form itself tolerates repeated Dispose, so the whole override stays safe to call twice. ConnectionState comes from System.Data, which is already imported, so no new using is needed.

Order and failure matter here. If closing conn1 throws, src_DB must still be released. So the second release goes in a finally around the first. More importantly, base.Dispose(disposing) must run in every case, and the existing comment promises exactly that. So the whole disposing branch sits in a try, with base.Dispose in its finally. That keeps the promise even when a connection misbehaves, and any exception still reaches the caller as it would today.

Several comments become false or incomplete and need mending. The header comment says Dispose releases the components container only on an explicit dispose. The connection field comment should say the form now releases them in Dispose. The Dispose summary and the inline comments should mention the connections and the guarantee that base cleanup runs. The public DataSets and Hashtables stay as they are. Other classes can reach them, and clearing or disposing them could break callers that read results after the window closes. Connections are private, so releasing them changes nothing for those callers. The constructor, the static reference kept in Globals and the test helper that opens the form through TestApp.Show are unaffected.

A test should open the form through the existing Open helper and let it load so the connections exist. It should then close and dispose it and check through reflection that conn1 and src_DB are null. If the test captures the connection objects first, it can also check that their State is Closed. A second Dispose call should not throw. A form disposed before any connection was created should also dispose cleanly, which covers the null path in the helper.

@@ -3,8 +3,8 @@
  * control with five page controls, six context menus each paired with one menu item, two radio
  * buttons and a grid Excel exporter. It also holds the form's data state: several DataSets, two
  * OleDb connections, lookup Hashtables, byte buffers, and year, pollutant and path settings. The
- * Dispose override releases the components container only on an explicit dispose, then always
- * defers to the base Form.
+ * Dispose override releases the components container and closes both OleDb connections only on
+ * an explicit dispose, then always defers to the base Form, even if a release fails.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -77,7 +77,8 @@
         public DataSet dsEmisTott;
         /// <summary>
         /// Two separate OleDb connections are held as fields, so their lifetime spans the form
-        /// rather than a single method.
+        /// rather than a single method. Dispose closes and releases both of them, because the
+        /// components container does not track them.
         /// </summary>
         private OleDbConnection conn1;
         private OleDbConnection src_DB;
@@ -113,16 +114,46 @@
 
         /// <summary>
         /// Standard dispose pattern: disposing is true for an explicit Dispose call and false when
-        /// run from the finalizer.
+        /// run from the finalizer. An explicit call also closes the form's OleDb connections.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // Managed objects such as the container are touched only when disposing is true, since
-            // during finalization they may already be collected.
-            if (disposing && components != null) {
-                components.Dispose();
+            try {
+                // Managed objects such as the container and the connections are touched only when
+                // disposing is true, since during finalization they may already be collected.
+                if (disposing) {
+                    if (components != null) {
+                        components.Dispose();
+                    }
+                    // Both connections are released even if the first one fails to close.
+                    try {
+                        ReleaseConnection(ref conn1);
+                    } finally {
+                        ReleaseConnection(ref src_DB);
+                    }
+                }
+            } finally {
+                // Runs in both cases, even if releasing a connection throws, so the base Form
+                // releases its own resources.
+                base.Dispose(disposing);
             }
-            // Runs in both cases so the base Form releases its own resources.
-            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes and disposes one of the form's database connections and clears the field, so a
+        /// second Dispose call finds nothing left to release.
+        /// </summary>
+        private static void ReleaseConnection(ref OleDbConnection connection) {
+            if (connection == null) {
+                return;
+            }
+            try {
+                if (connection.State != ConnectionState.Closed) {
+                    connection.Close();
+                }
+            } finally {
+                connection.Dispose();
+                connection = null;
+            }
         }
     }
 }
